A part remembers the source file it came from and that file's last write time, but it offers no way to learn whether the file has changed since. Anyone who wants to warn about or reload stale parts has to repeat the disk lookup and the comparison. Let a part report whether its source file now carries a different write time from the recorded one, and let it take over the file's current time once the caller has dealt with the change. A missing file or an unrecorded time must not count as a change. Existing construction behaviour stays the same.

The constructor that takes only a file name stores that name and, if File.Exists says the file is there, stores the result of File.GetLastWriteTime as m_fileTime. After that the time is only a value: the fileTime setter accepts whatever it is given, and nothing next to it relates the value to the disk again. The part therefore holds both things needed to detect a stale source, the path and the time, yet leaves the question to each caller.

I want the answer on the part itself, as a read-only boolean called isFileChanged, with a companion method refreshFileTime that records the current disk time. The alternative is to leave the comparison to callers through fileName and fileTime, but then each of them has to decide again what a missing file means and how to treat a UTC value. Making the fileTime getter read the disk is worse, because it would destroy the recorded value that the comparison depends on.

The constructor already has the rule I need: the last write time when the file exists, otherwise null. I move that rule into a small private static helper, readFileTime, and let the constructor, the new property and the new method all use it. That way the time being compared is always obtained in the same way as the time first recorded. For the constructor the outcome is unchanged, since a missing file gives null and the nullable field would have stayed null anyway.

The comparison is for inequality, not for a later time. Restoring an older copy from a backup gives the file an earlier write time, and its content is just as different from what the part was built from. Suppose the recorded time is 5 March 2024 10:00 and the file on disk now says 11:30 the same day. Today the part can only hand back 10:00 and says nothing about the difference. With the new property it returns true, and it also returns true if the disk says 09:00. If both say 10:00 it returns false.

Two cases have no meaningful comparison, and both return false. If the file is gone, there is no current time, and calling that a change would invite a reload that cannot work. If no time was ever recorded, there is nothing to compare with. That second case includes a part constructed while its file was absent: when the file appears later, the property still says false until refreshFileTime records a time. A caller who cares can see that fileTime is null, so I prefer this to claiming a difference the part cannot know about.

The Kind of the recorded value needs some care. File.GetLastWriteTime returns local time, while the setter accepts any DateTime, and the inequality operator compares ticks and ignores Kind. On a machine two hours ahead of UTC, a recorded 08:00 marked as UTC and a disk time of 10:00 are the same instant, yet a plain comparison would report a change. I convert only values marked Utc to local time. An unspecified Kind is taken as local, because ToLocalTime would treat such a value as UTC and shift it wrongly.

For refreshFileTime I return false and keep the old time when the file is missing, so a temporary absence, such as an unavailable drive, does not erase what the part knows. When the file exists it stores the new time and returns true, and isFileChanged is then false until the file is written again. The property reads the disk on every call, which I state in its comment, because a caller asking many parts in a loop should know the cost. A relative file name is resolved against the current directory, just as it is in the constructor.

Tests should work with a temporary file whose write time they set explicitly. They should pin down equal, later and earlier times, a deleted file, a null recorded time, and a UTC value for the same instant. They should also check that refreshFileTime clears the changed state and leaves fileTime alone when the file is absent, and that the constructor still records the write time of an existing file and null for a missing one.

@@ -2,7 +2,8 @@
  * GbParts is a linked composite of entities that also carries a placement matrix, a size, a source
  * file name and time, and display flags. Its transform overrides move the children through the
  * base class and keep the placement matrix in step. Serialization writes a version number so that
- * older records with fewer trailing fields can still be read. FromObjects builds a part from loose
+ * older records with fewer trailing fields can still be read. isFileChanged compares the recorded
+ * file time with the source file on disk, and refreshFileTime records the current one. FromObjects builds a part from loose
  * objects in the placement's local frame and flattens any symbols into it. explode hands back
  * copies of the children with inherited visibility applied. Two IBlockClosure visitors at the end
  * collect object IDs and flag objects that use a given ID for rebuild.
@@ -85,6 +86,37 @@
             get { return m_fileTime; }
             set { m_fileTime = value; }
         }
+        /// <summary>
+        /// True when the source file exists and its last write time is not the recorded fileTime,
+        /// whether later or earlier. False when the file is missing or no time is recorded. The
+        /// disk is read on every call.
+        /// </summary>
+        public bool isFileChanged
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                DateTime? current = readFileTime(m_fileName);
+                if (!current.HasValue || !m_fileTime.HasValue) return false;
+                DateTime recorded = m_fileTime.Value;
+                // The disk time is local, so a recorded UTC time is converted first. An
+                // unspecified Kind is taken as local.
+                if (recorded.Kind == DateTimeKind.Utc) recorded = recorded.ToLocalTime();
+                return recorded != current.Value;
+            }
+        }
+        /// <summary>
+        /// Records the source file's current last write time. Returns false and keeps the old
+        /// time when the file is missing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool refreshFileTime()
+        {
+            DateTime? current = readFileTime(m_fileName);
+            if (!current.HasValue) return false;
+            m_fileTime = current;
+            return true;
+        }
         public Byte parametricSize
         {
             get { return m_parametricSize; }
@@ -148,12 +180,7 @@
                 m_fileName = fileName;
                 // The file time is the file's last write time when the file exists; otherwise it
                 // stays null.
-                if (File.Exists(fileName))
-                {
-                    DateTime dateTime = File.GetLastWriteTime(fileName);
-                    DateTime? dateTime2 = dateTime;
-                    m_fileTime = dateTime2;
-                }
+                m_fileTime = readFileTime(fileName);
                 m_size = Ge3dPoint.Zero;
                 m_parametricSize = 0;
                 m_isBillboard = false;
@@ -458,6 +485,15 @@
         }
 
         /// <summary>
+        /// Local last write time of the file, or null when the file does not exist.
+        /// </summary>
+        private static DateTime? readFileTime(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            return File.GetLastWriteTime(fileName);
+        }
+
+        /// <summary>
         /// Walks from the entity's parent up to, but not including, the top object. Any ancestor
         /// with bit 0 set clears visible2D and any with bit 1 set clears visible3D. Flags are only
         /// ever cleared, never set, and nothing happens if the parent is null or is itself the top.
